Exporting an image from the workflow image editor to a path that cannot be written, such as a file another program holds open, lets the exception escape the button handler. The user should be told why the export failed and stay in the editor.

The export handler asks for a path through a SaveFileDialog and then passes it directly to File.WriteAllBytes with the image's CurrentImageData. A confirmed dialog is no promise that the write succeeds: the target may be locked, access may be denied, a removable or network drive may have gone away, or the disk may be full. Nothing around the call catches these failures, so the exception leaves a click handler. Unless the application has a global handler, which I still have to check, that probably ends the program along with any unsaved workflow changes.

I catch only IOException and UnauthorizedAccessException around the write. These are the ordinary file system failures, and DirectoryNotFoundException is covered because it derives from IOException. A blanket catch would also hide programming mistakes, such as passing missing image data, and those should stay loud. Checking the path beforehand with File.Exists or by reading attributes would not help, because a lock or a lost drive can appear between the check and the write. Both catches need the same message box, so they share a small private method, ShowExportError. It shows the exception's own message, which already gives the reason, so I need no new localization key that the resources may lack. The editor window owns the box and supplies its title.

Take a user who exports over C:\temp\logo.png while another program holds it open without write sharing. Today WriteAllBytes throws IOException and the handler passes it on. With the change, an error box shows the system's explanation, the handler returns, and the user can press the export button again with another name. For a free path such as C:\temp\logo2.png the same bytes are written as now, and no message appears.

A write that fails halfway, for example on a full disk, can still leave an incomplete file behind. I do not clean that up, since the path may have held a file the user chose to overwrite, and the message at least says the export did not finish. A test should hold the target open exclusively, run the export, and check that no exception escapes and the error is shown; a second one should check that a writable target receives exactly the CurrentImageData bytes.

@@ -108,6 +108,14 @@
             return Util.Convert_WPF_ShowDiaglog(base.ShowDialog());
         }
 
+        /// <summary>
+        /// Tells the user why an image could not be exported. The editor stays open.
+        /// </summary>
+        private void ShowExportError(Exception error)
+        {
+            MessageBox.Show(this, error.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void ExportFileBrowseButton_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog curMenu = new SaveFileDialog();
@@ -121,7 +129,18 @@
                     // The image's CurrentImageData bytes are written unchanged to the chosen path,
                     // replacing any existing file. The PNG filter only limits what the dialog
                     // offers.
-                    File.WriteAllBytes(curMenu.FileName, curImage.CurrentImageData);
+                    try
+                    {
+                        File.WriteAllBytes(curMenu.FileName, curImage.CurrentImageData);
+                    }
+                    catch (IOException ex)
+                    {
+                        this.ShowExportError(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        this.ShowExportError(ex);
+                    }
                 }
             }
         }
